The deal-coverage check in DealShowsFiveDifferentCardsFaceUp always taps the deck 300 times, even though every face has usually turned up long before that. That makes it the slowest test in the suite. It should stop dealing once all 52 faces have been seen, while still failing when they never all appear.

The coverage part of DealShowsFiveDifferentCardsFaceUp starts with an empty set. It then runs a fixed loop of 300 iterations. Each iteration forces m_eGameState back to RND_SHUFFLE, taps deck and adds the five card images to the set. Only after all 300 deals does it assert that the set holds 52 entries. Every tap runs the whole deal path, with shuffling, sprite updates and a sound line on the console. The loop keeps paying for that long after the set has reached 52, and at that point it can no longer change the outcome.

Each deal shows five different cards. By the usual coupon-collector estimate, all 52 faces turn up after roughly 52·H52/5, which is about 47 deals on average. The fixed count therefore does about six times the work it needs in the typical case. I could lower the constant instead, but that would make the test flaky on unlucky shuffles. A better fix is to keep 300 as the ceiling and end the loop as soon as dealt.Count reaches 52. Since the assertion is still Assert.Equal(52, dealt.Count), a dealer that never produces some face still fails, after the same 300 forced deals as today.

The first deal, made by the tap before the face-up checks, is also a genuine deal. Its five images can seed the set, so they are not thrown away. This costs nothing and means the loop starts with five faces already counted. The comment inside the loop says that all 52 faces should turn up over 300 deals. It needs rewording, because the count now only stops the loop rather than fixing its length.

Take a run where the set reaches 52 on the 40th forced deal. Today it still performs 260 more taps and then passes. With the change, the loop condition fails at n = 40 and the same assertion passes right away. Now take a dealer that never deals the ace of spades. Today the set holds 51 after 300 deals and the test fails. With the change, the loop also runs to the 300 cap with 51 entries and the test fails in the same way.

@@ -157,11 +157,12 @@
 			Assert.Equal(Card(scene, i).sprite.name, Image(scene, i));
 		}
 		Assert.Equal("Choose the cards to discard then tap the deck to draw.", scene.cardController.m_txtTaskbar.text);
-		var dealt = new System.Collections.Generic.HashSet<string>();
-		for (int n = 0; n < 300; n++)
+		// The first deal already counts; further deals run only until all 52 faces have turned
+		// up, with 300 deals as the cap so a face that never comes still fails the check below.
+		var dealt = new System.Collections.Generic.HashSet<string>(Enumerable.Range(0, 5).Select(i => Image(scene, i)));
+		for (int n = 0; n < 300 && dealt.Count < 52; n++)
 		{
-			// Forcing the deal state lets every deck tap deal afresh; over 300 deals all 52 faces
-			// should turn up.
+			// Forcing the deal state lets every deck tap deal afresh.
 			scene.cardController.m_eGameState = CardController.PLAYSTATE_ENUM.RND_SHUFFLE;
 			scene.Tap("deck");
 			dealt.UnionWith(Enumerable.Range(0, 5).Select(i => Image(scene, i)));
